A stored record of this component's settings carries a name and a version, but once it is loaded there is no way to learn what those tags said. A record written as version 2, or for a different structure, reports itself as this structure at version 1, and its settings look trustworthy. After loading, a caller should be able to tell whether the tags matched, named another structure, gave an older or newer version, or were not both there. Loading must still accept everything it accepts today, and Name, Version and the stored form must stay as they are.

Name and Version are both data members, so the serializer writes them with the settings and hands them back on load. The writing half works: the getters return "SSG_A_v1_1_0_Base" and 1. The reading half does not, because both setters have empty bodies. Whatever the stored data says about itself reaches the object and is dropped there.

The consequence is easy to miss, since nothing fails. Suppose the data holds Version 2. The serializer calls the Version setter with 2, nothing happens, and the getter then answers 1. The same goes for a Name of "SSG_B": the object still says "SSG_A_v1_1_0_Base". A caller comparing these properties with the expected values always sees agreement, so the check is worthless precisely when it matters. The component that loads this record copies the settings straight out of it, so a record from another version would probably be applied with no hint that it needed attention.

The setters are the only point in this class where the stored tags pass through, so that is where I keep them. Each setter now saves its value in a private field, and the getters keep returning the fixed tags, which move into two constants so that the comparison and the getter cannot drift apart. A read-only property, StoredTagMatch, then turns the two saved values into one answer. With Version 2 and the right name it gives Newer_Version; with Version 1 it gives Match; with Name "SSG_B" it gives Other_Name whatever the version is.

The shortest alternative is to let the getters return what was loaded. I reject it because Name and Version are also what gets written. A record loaded with a foreign tag and then saved would carry that tag onward, although the class writes its own layout. The comment above the class also says Name should hold the structure's own name. Fixed getters have to stay, and the stored tags need a separate way out.

The other tempting route is to throw from the setter on a mismatch. That would turn loads that succeed today into failures, and this class is a poor place for that decision: a caller may be happy to take an older record, or may want to warn and fall back to defaults. Reporting leaves the policy with the caller. For the same reason I do not mark the tags as required members, which would make the serializer refuse data that lacks them.

Absent tags need care. A data-contract serializer can create the object without running its constructor or field initialisers, so I do not want a state that depends on either. A null string and a nullable int are already correct in zeroed memory, and they separate a missing version from a stored 0. A stored 0 is therefore Older_Version, while no version at all beside the right name is Incomplete_Tags. A record freshly built in code also reports Incomplete_Tags, because nobody has set its tags. That is accurate, and the comment on the property says the answer is meant for loaded records.

The order of the checks matters too. A wrong name is tested first, because comparing version numbers across two different structures means nothing. Only when the name is right or absent does the missing-tag check run, and the versions are compared last. The name comparison is exact, so a difference in letter case counts as another name, which suits an identifier that only code writes.

The stored form must not move. The new fields are private and the new property has no [DataMember], so under an opt-in data contract neither is written. The property also has no setter, which should keep it out of serializers that go by public read-write properties. Existing callers that fill in settings or read them back are unaffected. Two comments do need attention: the header says the setters discard input, which stops being true, and the note on the interface should say that the getters cannot reveal the stored tags. Whether the loading code should act on the answer is a separate step, and it still has to be checked whether the shared loader already filters records by version.

Tests should round-trip a record and expect Match, then load data with Version 0, Version 2, a foreign Name, and each tag left out in turn, expecting the corresponding answer each time. In every one of those cases Name must still read "SSG_A_v1_1_0_Base" and Version must still read 1, and the load itself must not throw. One more test should serialize a record that was loaded with Version 2 and confirm that it writes 1 and contains no member for the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds one SSG_A_v1_1_0_Base configuration as a flat data-contract record of [DataMember]
- * auto-properties. A serializer reads and writes them by name, and Name and Version are fixed tags
- * whose setters discard input.
+ * auto-properties. A serializer reads and writes them by name. Name and Version always return fixed
+ * tags; their setters only keep the incoming value, so that a loaded record can report whether it
+ * was stored as this structure and version.
  */
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
@@ -10,6 +11,9 @@
 // 
 // "Name" is intended to hold the SerializableObject's data structure name, and should therefore
 // match the property name.
+//
+// Both getters are fixed, so they cannot reveal what the stored data said. Read "StoredTagMatch"
+// after loading a record to find that out.
 
 namespace DeviceModels.v1_1_0.Common.Peripherals
 {
@@ -18,10 +22,18 @@
     public class SSG_A_v1_1_0_Base_SerializableObjectV1 : ISerializableObject  
     {
         [DataMember]
-        public string Name { get { return "SSG_A_v1_1_0_Base"; } set { } }
+        public string Name { get { return RecordName; } set { _storedName = value; } }
         
         [DataMember]
-        public int Version { get { return 1; } set{ } }
+        public int Version { get { return RecordVersion; } set { _storedVersion = value; } }
+
+        private const string RecordName = "SSG_A_v1_1_0_Base";
+        private const int RecordVersion = 1;
+
+        // Tags as found in the stored data, null when absent. They rely on no initializer, because
+        // a data-contract serializer can create the object without running one.
+        private string _storedName;
+        private int? _storedVersion;
 
         /// <summary>
         /// EX0 to EX3 each have an output flag here and a separate inversion flag below. Both
@@ -84,5 +96,44 @@
         [DataMember]
         public System.Boolean Settings_Pulse_Generator_Free_Run
         { get; set; }
+
+        /// <summary>
+        /// How the tags found in the stored data compare with the fixed Name and Version.
+        /// </summary>
+        public enum Stored_Tag_Match_Enum
+        {
+            Incomplete_Tags,
+            Match,
+            Other_Name,
+            Older_Version,
+            Newer_Version
+        }
+
+        /// <summary>
+        /// Meant for loaded records; one built in code has no stored tags and gives
+        /// Incomplete_Tags. Not a [DataMember], so it is never part of the stored data.
+        /// </summary>
+        public Stored_Tag_Match_Enum StoredTagMatch
+        {
+            get
+            {
+                // Versions of different structures are not comparable, so the name goes first.
+                if (_storedName != null && _storedName != RecordName)
+                {
+                    return Stored_Tag_Match_Enum.Other_Name;
+                }
+                if (_storedName == null || !_storedVersion.HasValue)
+                {
+                    return Stored_Tag_Match_Enum.Incomplete_Tags;
+                }
+                if (_storedVersion.Value == RecordVersion)
+                {
+                    return Stored_Tag_Match_Enum.Match;
+                }
+                return _storedVersion.Value < RecordVersion
+                    ? Stored_Tag_Match_Enum.Older_Version
+                    : Stored_Tag_Match_Enum.Newer_Version;
+            }
+        }
     }
 } // namespace DeviceModels.v1_1_0.Common.Peripherals
